Several checks in the presentation-layer tests fail with messages that do not say what went wrong. The pager's first/last page flags are checked bare, so a failure reports only that a value was false, without the page or the page count. The container test compares instances that probably print alike, so a lifetime mistake shows two identical-looking objects and never names the service or the expected lifetime. Failures should say which page, how many pages, and which service was expected to be shared or rebuilt. No check should become looser.

The pager test calls `paginacao.DefinePaginaCorrente(3)` and then checks `Assert.True(paginacao.UltimaPagina)`. After clamping it checks `Assert.True(paginacao.PrimeiraPagina)`. When one of these fails, the runner can only report that it expected true and got false. That leaves out the facts that matter for a pager: which page it was on and how many pages it believed there were. The person reading the failure has to rerun the test under a debugger to find out whether the page index is wrong or the page count is.

The page-size reset check has the same gap in a quieter form. The comment says that at 4 per page the 11 items still make three pages, but the tuple compares only `(PaginaAtual, PrimeiraPagina, UltimaPagina)`. If the page count came out wrong, the failure would show flags that don't match and no count to explain them. The comment's claim about three pages is also never checked.

The container test is the weakest. `Assert.Same` prints both objects when it fails, while `Assert.NotSame` prints neither. The screen models and the configuration probably keep the default `ToString`, so both sides would show the same type name. A registration made transient when it should be shared would then print as "expected X, actual X", with nothing that names the lifetime that was meant.

For the flags, xUnit's `Assert.True` and `Assert.False` take a user message. I keep the same boolean checks and add messages built from `PaginaAtual` and `TotalPaginas`. Both properties are already read in this file. Take the case where the pager wrongly counted four pages for 11 items at 5 per page. Today the last-page check says only that it was false. With the message it says "A página 3 de 4 deveria ser marcada como última.", which points straight at the count. The first-page check after clamping −1 gives a message in the same way.

For the reset check I keep the tuple and add `TotalPaginas` to it, expecting `(1, 3, true, false)`. A tuple prints every element when it fails, so this is better than splitting it into separate asserts that would stop at the first mismatch. Say the reset didn't happen and the pager stayed on page 3. Today the failure shows `(3, False, True)` against `(1, True, False)`. With the change it shows `(3, 3, False, True)`, so the reader can see at once that the count was right and only the page was kept. The count was already implied by the comment, so adding it tightens the test and loosens nothing. The comment needs a small rewrite to say the count is in the tuple so that a failure shows it.

For the container, `Assert.Same` has no message overload. I resolve each service twice into locals and compare with `ReferenceEquals` inside `Assert.True` or `Assert.False`. The message names the type with `nameof` and states the lifetime expected. It is the same reference comparison the current asserts make, so shared stays shared and fresh stays fresh. Only the failure text changes. Because `ReferenceEquals` is a static member of `object`, the test class can call it without qualification, and no new import is needed. I considered wrapping `Assert.Same` in a try/catch that rethrows with more text. That is noisier and hides the original assertion type, so I'm not doing it.

I'll leave the `Assert.Equal` checks alone: the duration text, the clamped page numbers, the list of items and the resource strings. Their failures already print expected and actual values that say enough. The fallback test for size 0 also reads clearly as it stands.

The comment in the container test describes the checks in terms of "same instance" and "NotSame". I'll rewrite it so it stays true. It should describe the shared configuration and the fresh screen models, and say why the references are compared directly.

No behaviour under test changes. Each scenario asserts the same facts as before, and the reset case asserts one more fact, the total of three pages, which the comment already claimed. Against a correct pager and container every check passes as it does now. Against a broken one, each check fails for the same reasons and now names the page, the count or the service.

@@ -31,21 +31,24 @@
 
         paginacao.DefinePaginaCorrente(3);
         Assert.Equal([11], paginacao.ListaPaginaAtual);
-        Assert.True(paginacao.UltimaPagina);
+        Assert.True(paginacao.UltimaPagina,
+            $"A página {paginacao.PaginaAtual} de {paginacao.TotalPaginas} deveria ser marcada como última.");
 
         // Pages out of range are clamped, 9 to the last page 3 and −1 to the first.
         paginacao.DefinePaginaCorrente(9);
         Assert.Equal(3, paginacao.PaginaAtual);
         paginacao.DefinePaginaCorrente(-1);
         Assert.Equal(1, paginacao.PaginaAtual);
-        Assert.True(paginacao.PrimeiraPagina);
+        Assert.True(paginacao.PrimeiraPagina,
+            $"Pedir a página -1 deveria levar à primeira, mas a página {paginacao.PaginaAtual} de {paginacao.TotalPaginas} não está marcada como primeira.");
         Assert.Equal([1, 2, 3, 4, 5], paginacao.ListaPaginaAtual);
 
         // A new page size goes back to the first page, with its flags.
         paginacao.DefinePaginaCorrente(3);
         paginacao.DefineItensPorPagina(4);
-        // At 4 per page the 11 items still make three pages, so page 1 is first but not last.
-        Assert.Equal((1, true, false), (paginacao.PaginaAtual, paginacao.PrimeiraPagina, paginacao.UltimaPagina));
+        // At 4 per page the 11 items still make three pages, so page 1 is first but not last. The
+        // page count is part of the tuple so that a failure shows what the flags were based on.
+        Assert.Equal((1, 3, true, false), (paginacao.PaginaAtual, paginacao.TotalPaginas, paginacao.PrimeiraPagina, paginacao.UltimaPagina));
     }
 
     [Fact]
@@ -71,10 +74,23 @@
         using var sessao = new SessaoDeTeste("{}");
         var provedor = sessao.Hospedagem.Provedor;
 
-        // The same instance twice means one configuration is shared; NotSame means each screen
-        // model is built fresh on every resolution.
-        Assert.Same(provedor.GetRequiredService<ModeloApresentacaoConfiguration>(), provedor.GetRequiredService<ModeloApresentacaoConfiguration>());
-        Assert.NotSame(provedor.GetRequiredService<ModeloApresentacaoRegistroTrabalho>(), provedor.GetRequiredService<ModeloApresentacaoRegistroTrabalho>());
-        Assert.NotSame(provedor.GetRequiredService<ModeloApresentacaoMapaTrabalho>(), provedor.GetRequiredService<ModeloApresentacaoMapaTrabalho>());
+        // One configuration is shared, so two resolutions give the same instance; each screen
+        // model is built fresh, so two resolutions give different instances. References are
+        // compared directly so that a failure names the service and the lifetime expected,
+        // instead of printing two objects whose text looks alike.
+        var configuracao1 = provedor.GetRequiredService<ModeloApresentacaoConfiguration>();
+        var configuracao2 = provedor.GetRequiredService<ModeloApresentacaoConfiguration>();
+        Assert.True(ReferenceEquals(configuracao1, configuracao2),
+            $"{nameof(ModeloApresentacaoConfiguration)} deveria ser uma só instância compartilhada, mas duas resoluções deram instâncias diferentes.");
+
+        var registro1 = provedor.GetRequiredService<ModeloApresentacaoRegistroTrabalho>();
+        var registro2 = provedor.GetRequiredService<ModeloApresentacaoRegistroTrabalho>();
+        Assert.False(ReferenceEquals(registro1, registro2),
+            $"{nameof(ModeloApresentacaoRegistroTrabalho)} deveria ser criado de novo a cada resolução, mas duas resoluções deram a mesma instância.");
+
+        var mapa1 = provedor.GetRequiredService<ModeloApresentacaoMapaTrabalho>();
+        var mapa2 = provedor.GetRequiredService<ModeloApresentacaoMapaTrabalho>();
+        Assert.False(ReferenceEquals(mapa1, mapa2),
+            $"{nameof(ModeloApresentacaoMapaTrabalho)} deveria ser criado de novo a cada resolução, mas duas resoluções deram a mesma instância.");
     }
 }
